Registration rejection codes get misread when a wrapping error puts punctuation right after the code. A code in JSON ("…account_inactive\"}") or at the end of a sentence ("…invalid_access_key.") comes back with the extra characters, so the access-key check fails and a valid configured key may be cleared. Building a message also accepts codes that cannot be read back intact. Both sides should agree on what a code may contain.

`TryParseCode` finds `MessagePrefix` anywhere in the message, then takes every character up to the first whitespace or the end of the string as the code. That is fine for the exact shape `BuildMessage` produces, where a space always follows the code. But the prefix search exists because the message can arrive wrapped in other text. Wrappers do not always put whitespace after our text. The handler exception might quote it inside a JSON string, close it with a bracket, or end it with a full stop. `"registration_rejected:account_inactive."` parses today as `"account_inactive."`, and `"registration_rejected:invalid_access_key\"}"` as `"invalid_access_key\"}"`. Both are returned as successful parses. `IsAccessKeyProblem` compares ordinally, so it returns false for both. The classifier then treats a revoked or inactive key as something other than a key problem, which is exactly the case the remarks say must keep the key.

The build side has the matching gap. `BuildMessage` only rejects null or all-whitespace codes, yet its own comment says a code must not contain whitespace. Nothing enforces that, so a code such as `"bad code"` produces a message that parses back as `"bad"`.

My fix is to define a code as a run of letters, digits and underscores, and to apply that one rule on both sides. Every existing constant fits the rule. I considered a narrower fix that just adds a few punctuation characters to the parse terminators. That approach keeps guessing at what a wrapper might append, while a whitelist matches the actual form of the codes. I keep letters case-insensitive through `char.IsLetterOrDigit`, so `"registration_rejected:INVALID_ACCESS_KEY"` still parses to `"INVALID_ACCESS_KEY"`. `IsAccessKeyProblem` still rejects that value as it does today. A small private `IsCodeChar` predicate holds the rule so the two sides cannot drift apart.

In `BuildMessage`, after the existing empty check, I reject any character that fails the predicate. The exception is an `ArgumentException` naming `code`, just like the empty check. `" "` still hits the first check with its existing message. In the parse loop, the stop condition becomes "not a code character" instead of "whitespace". The `end == start` check stays. Its comment needs updating, because now a prefix followed directly by any non-code character yields no code, e.g. `"registration_rejected:."` returns false. Both comments that describe the whitespace rule need rewording.

Messages that already work keep their result. `"Socket handler threw: registration_rejected:account_inactive Plugin registration rejected."` still gives `"account_inactive"`, and a code at the very end of the string still parses. Tests should cover trailing punctuation and JSON-quoted cases parsing to the bare code. They should also check that `BuildMessage` throws for codes with inner spaces or punctuation, and that a prefix followed only by punctuation is not a rejection.

@@ -39,8 +39,17 @@
             throw new ArgumentException("Rejection code must not be empty.", nameof(code));
         }
 
-        // The space after the code ends it for parsing, so a code must contain no whitespace or it
-        // will be cut short on read.
+        // Parsing ends a code at the first character that is not a letter, digit or underscore, so
+        // any other character would cut the code short on read.
+        foreach (var c in code)
+        {
+            if (!IsCodeChar(c))
+            {
+                throw new ArgumentException(
+                    "Rejection code must contain only letters, digits and underscores.", nameof(code));
+            }
+        }
+
         return MessagePrefix + code + " Plugin registration rejected.";
     }
 
@@ -65,15 +74,17 @@
 
         var start = prefixAt + MessagePrefix.Length;
         var end = start;
-        // The code runs until the first whitespace or the end, e.g. "x
-        // registration_rejected:account_inactive Plugin..." gives "account_inactive".
-        while (end < message.Length && !char.IsWhiteSpace(message[end]))
+        // The code runs until the first character that is not a letter, digit or underscore, or the
+        // end, e.g. "x registration_rejected:account_inactive Plugin..." gives "account_inactive",
+        // and so do wrappers that append punctuation such as "...:account_inactive." or
+        // "...:account_inactive\"}".
+        while (end < message.Length && IsCodeChar(message[end]))
         {
             end++;
         }
 
-        // A prefix followed directly by whitespace or the end of the message holds no code and is
-        // not a rejection.
+        // A prefix followed directly by a non-code character or the end of the message holds no
+        // code and is not a rejection.
         if (end == start)
         {
             return false;
@@ -84,6 +95,11 @@
     }
 
     /// <summary>
+    /// Characters a rejection code may contain; shared by building and parsing.
+    /// </summary>
+    private static bool IsCodeChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
     /// True for problems that should not erase a structurally valid configured key.
     /// </summary>
     public static bool IsAccessKeyProblem(string code) =>
